Make the server-side required check work for properties that hold several values. Today the check only knows single values: string, number, boolean and date. How many entries an array, list or dictionary has, and whether any of them is filled in, plays no part in the result, so a multiple-choice field cannot reliably be made mandatory.

A collection should count as missing when it has no entries or only empty ones, and as filled in otherwise. Entries that are objects of other kinds count as filled in unless null. Single values and client-only use must behave as they do now.

The server half of this rule turns the incoming value into a string, strValue, and yields a ValidationError when that string is null or empty. The conversion goes through a fixed chain: GetStringValue, GetNumberValue, GetBooleanValue, GetDateTimeValue. Nothing in the chain asks whether the value is a collection. The comment at the end admits that any value matching none of the branches is caught by the final test as well, so "not recognised" and "not filled in" give the same answer.

For a collection that is wrong in one direction or the other. Take an int array holding 3 and 7. If none of the four helpers claims an array, which is probably the case, strValue stays null and the user is told to enter a value although two were chosen. If one of them did claim it by way of some text form, an empty array could pass just as easily. Either way the entries themselves are never looked at, and they are what a mandatory multiple choice is about.

I want the definition "a collection is missing when all its items are missing", and not merely a count above zero. A multiple-choice field that posts only its blank placeholder produces one empty string, and a count would accept that. Testing the items also matches how a single value is judged: a lone 0 does not take the number branch because of the dValue != 0 condition, and a false boolean maps to null, so a list made up only of such items should fare no better than the item alone.

That definition needs the single-value test to be callable per item, and at present it sits inside an iterator method. Calling DoCheck again for every item and looking for errors would work, but it builds ValidationError objects only to throw them away. So I move the decision into a private method, IsMissing, that returns a bool, and DoCheck shrinks to the client-only guard plus one yield. The existing chain stays as it is, in the same order, as the branch taken when the value is not a collection; only its last step becomes a return. One trailing comment on the boolean branch speaks of a ValidationError being returned, which no longer holds there, so I reword it.

For recognising collections I choose the non-generic ICollection over IEnumerable. A string is enumerable, so IEnumerable would need an exception for it, and it would also take in lazy sequences, where looking at the items may run a query or use up a source that can be read only once. Arrays, List and the usual dictionaries implement ICollection. The cost is that a type offering only the generic interfaces, HashSet for example, still goes down the single-value chain exactly as before. I accept that limit and keep it out of the promise, which speaks of arrays, lists and dictionaries.

Dictionaries need one extra step. Enumerating one gives key and value pairs, and a pair is a non-null object, so any entry would count as filled in even when its value is blank. GetItems therefore hands back the Values of an IDictionary and the collection itself otherwise. A dictionary with the key "home" and an empty string as its value is then missing, which is what a person filling in the form would expect.

Items of other types are the remaining trap. If a list of order lines went through the chain item by item, each object would probably match no branch and the full list would still be reported. So an item only goes through the chain when it is IConvertible, which covers strings, numbers, booleans, dates and enums, or when it is itself a collection. Anything else is missing only when it is null. Whether an enum item passes depends on what GetNumberValue does with enums, which still has to be checked; it gets the same answer as a single enum value does.

With the new code the array of 3 and 7 goes to the loop, the item 3 is found to be filled in, IsMissing returns false and no error is yielded. A string array holding two empty strings runs to the end of the loop, returns true and yields exactly one error, not one per item. A null value is not an ICollection, takes the single-value branch and is reported as today. One consequence to be aware of is that a byte array consisting only of zeros counts as missing, since each byte is judged as a number.

Tests should pin down an empty list, a list of blanks, a list with one filled item after a blank one, a dictionary with only blank values, a list of plain objects and a nested empty list. Beside those I want the single values repeated: null, empty string, 0, false and DateTime.MinValue reported, ordinary text accepted. A client-only attribute given an empty list must yield nothing, because the guard is evaluated before IsMissing is called. ClientValue needs no change, since the browser rule is still simply switched on.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Privitix.Validation.Client {
 	/// <summary>
 	/// RequiredAttribute client attribute class.
+	/// A single value must not be empty; an array, list or dictionary must hold at least
+	/// one item that is filled in.
 	/// </summary>
 	[System.Obsolete("Client side validation now found under Privitix.Validation.Framework")]
 	public class RequiredAttribute : ClientValidationAttribute {
@@ -49,11 +52,24 @@
 		/// Checks whether the value is empty.
 		/// </summary>
 		/// <param name="strKey">Key.</param>
-		/// <param name="oValue">Value to check.
+		/// <param name="oValue">Value to check. A collection gives at most one error, not one per item.
 		/// </param>
 		public override IEnumerable<ValidationError> DoCheck(string strKey, object oValue, IValidatable validatable) {
-			//If not client only, check whether the value is empty (null, "", NULL DateTime or 0).
-			if (!m_bClientOnly) {
+			//If not client only, report the value when it is missing.
+			if (!m_bClientOnly && IsMissing(oValue)) {
+				yield return new ValidationError(Key, strKey);
+			}
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Whether the value is empty (null, "", NULL DateTime or 0) or a collection without any filled in item.
+		/// </summary>
+		/// <param name="oValue">Value to check.</param>
+		private bool IsMissing(object oValue) {
+			ICollection oItems	= GetItems(oValue);
+
+			if (oItems == null) {
 				//Get the value as string, number, bool or datetime.
 				string strValue			= null;
 				// The value is tried as string, then number, then boolean, then date. The first
@@ -69,7 +85,7 @@
 					strValue = dValue.ToString();
 				} else if (GetBooleanValue(oValue, out bBoolValue)) {
 					// A false boolean maps to null, so an unticked mandatory checkbox is reported.
-					strValue = bBoolValue ? bBoolValue.ToString() : null; //If the mandatory checkbox wasn't selected, the value is treated as empty and a ValidationError is returned
+					strValue = bBoolValue ? bBoolValue.ToString() : null; //If the mandatory checkbox wasn't selected, the value is treated as empty
 				} else if (GetDateTimeValue(oValue, out dtValue)) {
 					// DateTime.MinValue stands for an unset date and counts as empty.
 					strValue = dtValue != DateTime.MinValue ? dtValue.ToString() : null;
@@ -77,10 +93,41 @@
 
 				// This catches null, an empty string, and any value that matched none of the
 				// branches above.
-				if (string.IsNullOrEmpty(strValue)) {
-					yield return new ValidationError(Key, strKey);
+				return string.IsNullOrEmpty(strValue);
+			}
+
+			//A collection is filled in as soon as one of its items is.
+			foreach (object oItem in oItems) {
+				if (!IsItemMissing(oItem)) {
+					return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether an item of a collection is empty.
+		/// </summary>
+		/// <param name="oItem">Item to check.</param>
+		private bool IsItemMissing(object oItem) {
+			//Simple values and nested collections follow the same rules as the value itself.
+			if (oItem is IConvertible || oItem is ICollection) {
+				return IsMissing(oItem);
+			}
+
+			//Any other object counts as filled in.
+			return oItem == null;
+		}
+
+		/// <summary>
+		/// Gets the items of a collection (the values of a dictionary), or null for a single value.
+		/// </summary>
+		/// <param name="oValue">Value to get the items of.</param>
+		private static ICollection GetItems(object oValue) {
+			IDictionary oDictionary	= oValue as IDictionary;
+
+			return oDictionary != null ? oDictionary.Values : oValue as ICollection;
 		}
 		#endregion
 	}
